When the hair salon colour lists open, they ignore the colour the hair actually has. The auto colour list shows no colour selected at all. The brush colour list selects whichever colour comes first the first time it opens. A player who already dyed the hair cannot see which colour is applied.

Both colour lists should open with the role's saved hair colour highlighted. The brush list should keep any colour the player has already chosen in this session. Clicking the highlighted auto colour should still fill the whole hair, because a brushed-on colour may cover only part of it.

Each time a category is chosen, `LoaditemList` rebuilds the scroll list. For the brush category, `CreateColorButton` selects buttons through `OnColorButtonClick`. If `m_PaintData` already holds a choice, the button whose `texture_index` matches `m_PaintData.index` is selected. If it is still null, the first button created is selected, whatever the hair looks like. For the auto category, `CreateAutoColorButton` calls `SetUnSelected` and never `SetSelected`, so nothing is marked when the list opens. `m_SelectedColorAutoButton` also keeps pointing at a button from a list that has since been cleared.

The saved colour already exists. `HairAutoColor` writes `button.texture_index` into `roleDB.hairColorIndex`. `RecordPaintColorIndex` writes `m_PaintData.index` into it after a stroke. `PaintHairColor` reads `gameGlobalData.curRoleInfos.hairColorIndex` to repaint the hair. Colour texture indices and paint data indices therefore share one index space. That makes the saved index the natural thing to highlight.

I plan a small private helper that takes the sort array and returns the saved index if it appears there, and -1 otherwise. I read the index from `gameGlobalData.curRoleInfos` in the same way `PaintHairColor` does, not from `roleDB`. `roleDB` is assigned in `Start` only after `InitCategory`. The list build waits 0.3 s, so `roleDB` would probably be set by then anyway. Still, I would rather not depend on that order. I use -1 rather than 0 as the "not listed" value so that no texture index can be confused with "nothing saved".

In the brush list, an existing `m_PaintData` still wins. The player may be brushing a new colour over the saved one, and that choice has to survive a category switch as it does today. Only when `m_PaintData` is null does the saved colour replace "first button". If the saved index is not in the list, the old first-button behaviour stays. Because the saved index occurs in the list when it is not -1, only the matching button is clicked. `m_PaintData` then takes its value, and the existing comparison against `m_PaintData.index` keeps later buttons unselected. One difference is visible from outside. The rotate control reads `PaintData`, and before any colour click that property now holds the saved colour's paint data, not the first colour's.

In the auto list, the matching button is only marked, through `SetSelected` and `m_SelectedColorAutoButton`. No coroutine starts, because the hair already has that colour. I clear `m_SelectedColorAutoButton` before the list is built, so a stale reference never survives a rebuild. This has a consequence. Today a click on the selected auto button is ignored. If the saved colour was brushed on and covers only part of the hair, the pre-marked button could then never fill it. So `OnColorButtonAutoClick` should still swap the highlight only when the button changes, and should always stop any pending `autoColorCor` and start `HairAutoColor`. A repeat click replays the effect and saves the same index again. Progress cannot double, because `isClickColor` still guards the dispatch.

Take a sort array of {3, 1, 2} with a saved index of 2 and no brush colour chosen. Today the brush list selects texture 3 and `m_PaintData.index` becomes 3, while the auto list marks nothing. With the new lines, the brush list selects texture 2 and the auto list marks texture 2. With a saved index of 5, the helper returns -1. The brush list then selects texture 3 as before, and the auto list marks nothing. If the player then clicks auto colour 2 twice, the second click now replays the 0.25 s effect and repaints, where today it does nothing.

The timing also works out. If an auto colour is still pending when the player switches category, its 0.25 s wait ends before the 0.3 s slide in `UpdateList` does. The saved index is therefore probably up to date when the next list reads it.

A test should pin down the following cases. With no paint data, the brush list selects the saved colour. It falls back to the first colour when the saved index is not listed. Existing paint data overrides the saved colour. The auto list marks exactly the saved colour after every rebuild. A repeat click on the marked auto button reapplies the colour without adding progress a second time.

@@ -151,6 +151,22 @@
 		StartCoroutine(UpdateList());
 	}
 
+	/// <summary>
+	/// Returns the saved hair colour index when it is one of the listed colours, otherwise -1.
+	/// </summary>
+	private int GetSavedColorIndex(int[] sortArray)
+	{
+		int savedIndex = gameGlobalData.curRoleInfos.hairColorIndex;
+		for (int i = 0; i < sortArray.Length; i++)
+		{
+			if (sortArray[i] == savedIndex)
+			{
+				return savedIndex;
+			}
+		}
+		return -1;
+	}
+
 	private IEnumerator UpdateList()
 	{
 		m_ItemScroll.ScrollRect.enabled = false;
@@ -184,20 +200,24 @@
 			// order. The sort index is the 1-based position.
 			int[] sortArray = HairsalonCategory.HairColor.GetSortArray();
 			int colorCount = sortArray.Length;
+			int savedColorIndex = GetSavedColorIndex(sortArray);
 			for (int j = 0; j < colorCount; j++)
 			{
 				int texture_index = sortArray[j];
-				CreateColorButton(texture_index, j + 1);
+				CreateColorButton(texture_index, j + 1, savedColorIndex);
 			}
 		}
 		else if (m_CurStepType == HairsalonCategory.HairColorAuto)
 		{
 			int[] sortArray = HairsalonCategory.HairColor.GetSortArray();
 			int autoColorCount = sortArray.Length;
+			int savedColorIndex = GetSavedColorIndex(sortArray);
+			// The previous list's buttons are gone, so only the saved colour may be marked now.
+			m_SelectedColorAutoButton = null;
 			for (int k = 0; k < autoColorCount; k++)
 			{
 				int texture_index = sortArray[k];
-				CreateAutoColorButton(texture_index, k + 1);
+				CreateAutoColorButton(texture_index, k + 1, savedColorIndex);
 			}
 		}
 		m_ItemScroll.InitSize();
@@ -247,14 +267,16 @@
 		}
 	}
 
-	private HairSalonColorButton CreateColorButton(int texture_index, int sort_index)
+	private HairSalonColorButton CreateColorButton(int texture_index, int sort_index, int savedColorIndex)
 	{
 		HairSalonColorButton colorButton = HairSalonColorButton.Create(m_ItemScroll.GridGroup.transform);
 		colorButton.InitInfo(texture_index, sort_index);
 		colorButton.SetUnSelected();
 		colorButton.onHairColorClick = OnColorButtonClick;
-		// With no paint data yet, the first button created is selected. If that gives m_PaintData
-		// a value, later buttons are selected only when their texture_index matches its index.
+		// With no paint data yet, the button for the saved colour is selected, or the first button
+		// created when the saved colour is not listed (savedColorIndex is -1). If that gives
+		// m_PaintData a value, later buttons are selected only when their texture_index matches
+		// its index.
 		if (m_PaintData != null)
 		{
 			if (m_PaintData.index == texture_index)
@@ -262,7 +284,7 @@
 				OnColorButtonClick(colorButton);
 			}
 		}
-		else
+		else if (savedColorIndex < 0 || savedColorIndex == texture_index)
 		{
 			OnColorButtonClick(colorButton);
 		}
@@ -286,12 +308,18 @@
 		}
 	}
 
-	private HairSalonColorAutoButton CreateAutoColorButton(int texture_index, int sort_index)
+	private HairSalonColorAutoButton CreateAutoColorButton(int texture_index, int sort_index, int savedColorIndex)
 	{
 		HairSalonColorAutoButton colorAutoButton = HairSalonColorAutoButton.Create(m_ItemScroll.GridGroup.transform);
 		colorAutoButton.InitInfo(texture_index, sort_index);
 		colorAutoButton.SetUnSelected();
 		colorAutoButton.onHairColorClick = OnColorButtonAutoClick;
+		// Marks the colour the hair already has, without applying it again.
+		if (texture_index == savedColorIndex)
+		{
+			colorAutoButton.SetSelected();
+			m_SelectedColorAutoButton = colorAutoButton;
+		}
 		return colorAutoButton;
 	}
 
@@ -305,13 +333,14 @@
 			}
 			button.SetSelected();
 			m_SelectedColorAutoButton = button;
-			// Stops a pending auto colour, so rapid clicks apply only the last one.
-			if (autoColorCor != null)
-			{
-				StopCoroutine(autoColorCor);
-			}
-			autoColorCor = StartCoroutine(HairAutoColor(button));
-		}
+		}
+		// Clicking the marked colour still fills the whole hair, since a brushed colour may cover
+		// only part of it. Stops a pending auto colour, so rapid clicks apply only the last one.
+		if (autoColorCor != null)
+		{
+			StopCoroutine(autoColorCor);
+		}
+		autoColorCor = StartCoroutine(HairAutoColor(button));
 	}
 
 	public void RecordPaintColorIndex()
